The forge panel misleads the player about what an upgrade costs and does. All three material icons look equally available however little ore or gold the party has. For weapons the label stops at "Upgrade Material To:" without naming a material, even for Iron, which only adds damage. Armor with no rating shows a cost of one ore in red, yet the ore check lets it through with none.

Dim each icon whose own price the party cannot pay, but keep it clickable so the price can be read. Make the weapon label say what will happen, and hold the ore check to the displayed cost. Prices stay the same.

The panel is where the player decides whether to spend ore and gold, so what it shows has to agree with what it charges. At the moment the prices themselves are worked out sensibly, but three things around them are off: the icons, the weapon label, and the ore check for very cheap armor.

The icons come first. The loop over the materials counts ore for each one and compares the count with requiredOreNum, which is set to 0 and never raised. A count of zero passes that test, so the dimmed branch with alpha 0.3 is effectively dead. The loop does work out a cost, but it writes it into oreCost and never compares it with anything. Gold is not considered there at all.

A tier-1 weapon with no bonuses shows the effect. Its prices are 2 ore and 30 gold for Iron, 2 and 60 for Silver, 2 and 90 for Corundum. Suppose the party holds 2 Iron Ore, no other ore, and 100 gold. Today all three icons are drawn at full alpha. They should be bright for Iron and dim for the other two. With plenty of every ore but only 50 gold, the answer should again be Iron alone.

The obvious small repair is to put a real number into requiredOreNum and let the existing else branch run. I don't want that, because that branch also turns the button off. Each material button calls SetMaterialType with its own enum name, and that call is what puts a price on the panel. A disabled button would hide the price of exactly the material the player needs to save up for. So interactable stays true in this loop and only the alpha carries the answer.

To judge a material that is not the chosen one, its price has to be available without selecting it. Today the ore rule is written out twice, and the loop's copy has already drifted: it adds armorBoost for Armor but not for Shield, while the later copy treats both alike. Patching the loop would leave two versions to keep in step. I prefer one rule, GetOreCost, that takes a material and serves both the icons and the chosen upgrade.

Gold needs the same treatment. The difficulty part depends on the item and on the Brew skill but not on the material, so I compute it once through GetDifficultyRating before the loop and pass it to GetGoldCost for each material. That avoids looking up the skill again for every icon and keeps the difficulty print at one pass per call. The arithmetic moves as it stands: Silver on a tier-2 item with difficulty 3 is still 30 × 2 × 2 × 3 = 360.

The third problem is one of order. The ore cost is compared with the party's ore before it is clamped to at least 1, and the text is coloured after the clamp. Take armor with rating 0, no boost, and a party with no ore. The cost is 0 at the first comparison, 0 < 0 is false, and the ore check does not disable the forge buttons. Then the cost becomes 1, and 0 < 1 paints it red. The panel says the upgrade is unaffordable while that check says it is fine.

Putting the lower limit inside GetOreCost settles this, because every reader then gets the final number. For the same armor the cost is 1 from the start, so the ore check disables both forge buttons and the text is red as well. For anything that already costs one ore or more, nothing moves: armor with rating 5 and boost 2 still needs 4 ore, or 3 for Silver.

The weapon label is a simpler gap. valName is set to weaponString, whose text ends in a colon and a line break, and it is then assigned to materialText, so the player never learns the target. Appending the material name fixes Silver and Corundum. It would be wrong for Iron, though: ForgeItem only calls the item's SetMaterialType for choices other than Iron, and for an Iron weapon it raises modMaxDamage by 1. A Silver sword forged with Iron would be announced as turning into Iron.

So Iron on a weapon gets its own sentence, "Increase Max Damage\nBy 1", in a public field next to weaponString and armorString so that it can be adjusted the same way. Because the wording now depends on two decisions inside ForgeItem, I note the link in comments at both of them. Somebody who changes the Iron rule should find out there that the panel describes it.

Some things must hold still. The crafting tests expect 2 and 30 for Iron, 2 and 60 for Silver, 2 and 90 for Corundum, and 4 and 120 in another Silver case, and the moved formulas give the same values for the same items. The public fields oreCost and goldCost keep their names and are still what the chosen material sets. The loop no longer uses oreCost as scratch space, which removes a confusing intermediate value and changes no final one.

One detail of the counting call deserves care. The loop asks Parser.EnoughItemsInGroupAndChestInv with itemTier * 2 for every item type, which is the weapon rule. I pass the material's own cost instead, the way the call for the chosen material does. If the second argument limits how far the method counts, which still has to be checked, the tier figure could be too low for heavy armor; with the real cost the comparison is sound either way.

Each icon is priced for the material it depicts. If the panel moves a choice on to a better material, the cost texts and the label follow m_MaterialType, so they describe the actual target. I leave the icon tied to its own ore, since that is what the count next to it is about.

Tests should pin the icon alpha in both directions: ore short with gold in hand, and gold short with ore in hand, with the button interactable in each. The exact boundary matters too, since holding precisely the price must count as enough. Then a zero-rated armor piece with no ore should leave the forge buttons disabled and oreCost at 1, and with one ore the ore check should pass. For the label, Silver on a weapon should end in its name, Iron should give the damage text, and the armor texts should read as they do now.

@@ -62,7 +62,8 @@
 
     /// <summary>
     /// Entry i of these lists belongs to MaterialType value i, so each needs one entry per enum
-    /// member; disabled entries are drawn at 0.3 alpha.
+    /// member. An icon is drawn at 0.3 alpha when its button is disabled or when the party cannot
+    /// pay that material's price for the current item.
     /// </summary>
     public List<Button> materialButtons;
     public List<Image> materialImages;
@@ -70,6 +71,10 @@
     public List<Sprite> materialSprites;
 
     public string weaponString = "Upgrade Material To:\n";
+    /// <summary>
+    /// Label for Iron on a weapon, which adds damage and leaves the weapon's material alone.
+    /// </summary>
+    public string weaponIronString = "Increase Max Damage\nBy 1";
     public string armorString = "Increase Armor Rating\nBy 1";
 
     public List<string> invalidMaterials = new List<string>() { "Wood", "Bone", "Cloth", "Leather" };
@@ -129,31 +134,26 @@
 
         if (Tracker.ST.uiController.currentItemBase != null && (itemType == "Weapon" || itemType == "Armor" || itemType == "Shield"))
         {
-            // Sets each material button's state and alpha from that material's ore count; the
-            // oreCost assigned in this loop is recomputed below for the chosen material.
+            // The difficulty depends on the item and the character only, so one value serves every
+            // material priced below.
+            int difficultyRating = GetDifficultyRating();
+
+            // Prices every material for the current item and dims the icons the party cannot pay
+            // for. The buttons stay enabled, because choosing a material is how its price is read.
             for (int i = 0; i < Enum.GetValues(typeof(MaterialType)).Length; i++)
             {
-                int oreNum = Parser.EnoughItemsInGroupAndChestInv(((MaterialType)i).ToString() + " Ore", Tracker.ST.uiController.currentItemBase.itemTier * 2);
-
-                print("Amount of " + ((MaterialType)i).ToString() + " Ore: " + oreNum.ToString());
-
-                int requiredOreNum = 0;
-
-                if (itemType == "Armor" && m_MaterialType.ToString() != "Silver")
-                    oreCost = (int)Mathf.Ceil(((float)Tracker.ST.uiController.currentItemBase.armorRating + (float)Tracker.ST.uiController.currentItemBase.armorBoost) / 2f);
-                else
-                    oreCost = (int)Mathf.Ceil(((float)Tracker.ST.uiController.currentItemBase.armorRating) / 2f);
-
-                if (oreNum >= requiredOreNum)
-                {
-                    materialButtons[i].interactable = true;
-                    materialImages[i].color = new Color(1, 1, 1, 1);
-                }
-                else
-                {
-                    materialButtons[i].interactable = false;
-                    materialImages[i].color = new Color(1, 1, 1, 0.3f);
-                }
+                MaterialType material = (MaterialType)i;
+
+                int requiredOreNum = GetOreCost(material);
+                int oreNum = Parser.EnoughItemsInGroupAndChestInv(material.ToString() + " Ore", requiredOreNum);
+
+                print("Amount of " + material.ToString() + " Ore: " + oreNum.ToString());
+
+                bool affordable = oreNum >= requiredOreNum &&
+                    Tracker.ST.partyController.goldCoins >= GetGoldCost(material, difficultyRating);
+
+                materialButtons[i].interactable = true;
+                materialImages[i].color = new Color(1, 1, 1, affordable ? 1f : 0.3f);
             }
 
             if (maxed)
@@ -198,25 +198,7 @@
 
             print("Upgrade Material: " + materialText.text);
 
-            // Example: a tier-3 weapon needs 6 ore. Armor with armorRating 5 and armorBoost 2
-            // needs ceil(7 / 2) = 4, unless Silver is chosen; Silver ignores the boost and needs
-            // ceil(5 / 2) = 3.
-            if (itemType == "Weapon")
-            {
-                oreCost = Tracker.ST.uiController.currentItemBase.itemTier * 2;
-            }
-            else if (itemType == "Armor" || itemType == "Shield")
-            {                
-                if (m_MaterialType.ToString() != "Silver")
-                {
-                    oreCost = (int)Mathf.Ceil(((float)Tracker.ST.uiController.currentItemBase.armorRating + (float)Tracker.ST.uiController.currentItemBase.armorBoost) / 2f);
-                }
-                else
-                {
-                    oreCost = (int)Mathf.Ceil(((float)Tracker.ST.uiController.currentItemBase.armorRating) / 2f);
-                }
-                
-            }
+            oreCost = GetOreCost(m_MaterialType);
 
             // The count returned here is compared with oreCost twice: once to disable both forge
             // buttons and once to color the cost text red.
@@ -227,10 +209,6 @@
                 Tracker.ST.uiController.serviceButtons[2].transform.GetChild(0).GetComponent<Button>().interactable = false;
                 Tracker.ST.uiController.serviceButtons[2].transform.GetChild(0).transform.GetChild(0).GetComponent<Button>().interactable = false;
             }
-
-            // Keeps the displayed cost at least 1; e.g. armor with rating 0 and no boost still
-            // costs one ore.
-            oreCost = Mathf.Clamp(oreCost, 1, 999999);
 
             oreCostText.text = oreCost.ToString();
 
@@ -244,34 +222,7 @@
 
 
 
-            // Brew counts only for a character that is in the party; otherwise it stays 0 and
-            // gives no discount.
-            float brewLvl = 0;
-
-            if (Tracker.ST.uiController.characterStats && Tracker.ST.partyController.allCharacterStats.Contains(Tracker.ST.uiController.characterStats))
-                brewLvl = Parser.GetSkillLvl(Tracker.ST.uiController.characterStats, Tracker.ST.uiController.characterStats.skillsHolder.mySkills, "Brew");
-
-            // Difficulty starts from 1 plus the item's strength and material bonuses and adds each
-            // modifier's modMaxDamage. It then drops by one per three Brew levels and never goes
-            // below 1.
-            int difficultyRating = 1 + (int)(Tracker.ST.uiController.currentItemBase.strReqMod + Tracker.ST.uiController.currentItemBase.materialDmgBonus);
-
-
-            for (int i = 0; i < Tracker.ST.uiController.currentItemBase.itemAttributeModifiers.Count; i++)
-            {
-                difficultyRating += (int)Tracker.ST.uiController.currentItemBase.itemAttributeModifiers[i].modMaxDamage;
-                print("Difficulty Rating: " + difficultyRating.ToString());
-            }
-
-            difficultyRating -= Mathf.Clamp(Mathf.RoundToInt(brewLvl / 3), 0, 9999);
-
-            difficultyRating = Mathf.Clamp(difficultyRating, 1, 9999);
-
-            // Example: Silver (value 1) on a tier-2 item, with strReqMod + materialDmgBonus = 2,
-            // modifiers summing to 2 and Brew 6. Difficulty is 1 + 2 + 2 - 2 = 3, so gold is 30 ×
-            // 2 × 2 × 3 = 360.
-            goldCost = 30 * ((int)m_MaterialType + 1) * (Tracker.ST.uiController.currentItemBase.itemTier);
-            goldCost *= difficultyRating;
+            goldCost = GetGoldCost(m_MaterialType, difficultyRating);
 
             goldText.text = Tracker.ST.partyController.goldCoins.ToString();
             goldCostText.text = "Cost: " + goldCost.ToString();
@@ -329,7 +280,12 @@
         // the chosen material's effect.
         if (itemType == "Weapon")
         {
-            valName = weaponString;
+            // Iron does not change a weapon's material, so it gets its own text; any other choice
+            // is named as the new material.
+            if (m_MaterialType == MaterialType.Iron)
+                valName = weaponIronString;
+            else
+                valName = weaponString + m_MaterialType.ToString();
 
         }
         else if (itemType == "Armor" || itemType == "Shield")
@@ -346,6 +302,70 @@
     }
 
     /// <summary>
+    /// Ore needed to forge the current item with the given material, never less than 1. Meant for
+    /// weapons, armor and shields only.
+    /// </summary>
+    int GetOreCost(MaterialType material)
+    {
+        int cost;
+
+        // Example: a tier-3 weapon needs 6 ore. Armor with armorRating 5 and armorBoost 2 needs
+        // ceil(7 / 2) = 4, unless the material is Silver; Silver ignores the boost and needs
+        // ceil(5 / 2) = 3.
+        if (Tracker.ST.uiController.currentItemBase.m_ItemType.ToString() == "Weapon")
+        {
+            cost = Tracker.ST.uiController.currentItemBase.itemTier * 2;
+        }
+        else if (material != MaterialType.Silver)
+        {
+            cost = (int)Mathf.Ceil(((float)Tracker.ST.uiController.currentItemBase.armorRating + (float)Tracker.ST.uiController.currentItemBase.armorBoost) / 2f);
+        }
+        else
+        {
+            cost = (int)Mathf.Ceil(((float)Tracker.ST.uiController.currentItemBase.armorRating) / 2f);
+        }
+
+        // Armor with rating 0 and no boost still costs one ore.
+        return Mathf.Clamp(cost, 1, 999999);
+    }
+
+    /// <summary>
+    /// Gold multiplier for the current item. It starts from 1 plus the item's strength and material
+    /// bonuses, adds each modifier's modMaxDamage, drops by one per three Brew levels and never goes
+    /// below 1.
+    /// </summary>
+    int GetDifficultyRating()
+    {
+        // Brew counts only for a character that is in the party; otherwise it stays 0 and gives no
+        // discount.
+        float brewLvl = 0;
+
+        if (Tracker.ST.uiController.characterStats && Tracker.ST.partyController.allCharacterStats.Contains(Tracker.ST.uiController.characterStats))
+            brewLvl = Parser.GetSkillLvl(Tracker.ST.uiController.characterStats, Tracker.ST.uiController.characterStats.skillsHolder.mySkills, "Brew");
+
+        int difficultyRating = 1 + (int)(Tracker.ST.uiController.currentItemBase.strReqMod + Tracker.ST.uiController.currentItemBase.materialDmgBonus);
+
+        for (int i = 0; i < Tracker.ST.uiController.currentItemBase.itemAttributeModifiers.Count; i++)
+        {
+            difficultyRating += (int)Tracker.ST.uiController.currentItemBase.itemAttributeModifiers[i].modMaxDamage;
+            print("Difficulty Rating: " + difficultyRating.ToString());
+        }
+
+        difficultyRating -= Mathf.Clamp(Mathf.RoundToInt(brewLvl / 3), 0, 9999);
+
+        return Mathf.Clamp(difficultyRating, 1, 9999);
+    }
+
+    /// <summary>
+    /// Gold needed to forge the current item with the given material. Example: Silver (value 1) on
+    /// a tier-2 item with difficulty 3 costs 30 × 2 × 2 × 3 = 360.
+    /// </summary>
+    int GetGoldCost(MaterialType material, int difficultyRating)
+    {
+        return 30 * ((int)material + 1) * Tracker.ST.uiController.currentItemBase.itemTier * difficultyRating;
+    }
+
+    /// <summary>
     /// Plays the ore sound once at master volume.
     /// </summary>
     public void PlayMineralSound()
@@ -406,7 +426,8 @@
             Tracker.ST.uiController.SplitItems();
         }
 
-        // Iron upgrades keep the item's material; any other choice changes it.
+        // Iron upgrades keep the item's material; any other choice changes it. The weapon label
+        // set in SetMaterialType follows the same rule.
         if (m_MaterialType.ToString() != "Iron")
         {
             Tracker.ST.uiController.currentItemBase.SetMaterialType(m_MaterialType.ToString());
@@ -429,6 +450,7 @@
 
         if (Tracker.ST.uiController.currentItemBase.m_ItemType.ToString() == "Weapon")
         {
+            // weaponIronString tells the player about this gain, so keep the two in step.
             if (m_MaterialType.ToString() == "Iron")
                 Tracker.ST.uiController.currentItemBase.itemAttributeModifiers[0].modMaxDamage += 1;
 
